Dragging across the colour wheel redraws the whole control for every mouse move, although only the small marker circle has moved. Make picking cheaper so dragging stays smooth, with the wheel, marker and reported colour looking and behaving as they do today.

Each picked position ends in Refresh(), which invalidates the entire control and paints it synchronously before OnColourChangedByClick() runs. Nothing about the wheel itself changes during a drag; only _marker does. The pixels that really need redrawing are those under the circle's last position and those under its new one, so the full repaint is mostly wasted, and it comes at the rate of mouse messages.

I want to invalidate just those two squares and then call Update(), which keeps the painting synchronous and still ahead of the event. Dropping to a plain Invalidate() would coalesce paints, but the marker could then lag behind the event, which is a visible change. The squares need a margin beyond MARKER_SIZE, because the pen width and antialiasing spill past the nominal circle; two pixels is enough.

The trap is the Colour setter. It moves _marker without repainting, so the circle on screen may sit somewhere _marker no longer says. Using the old _marker as the area to erase could leave a ghost circle behind. So I remember the area painted by the last pick and have the setter reset it to Rectangle.Empty, which means unknown and falls back to Refresh(). The field starts empty, so the first pick also repaints everything. If a handler of ColourChangedByClick assigns Colour back each time, every pick takes the full path and costs what it does now; that still has to be checked in the dialog that subscribes.

Take a 200 by 200 wheel, a MARKER_SIZE of 3 and a drag from (100, 100) to (120, 90). Today all 40,000 pixels are invalidated. Afterwards it is two 11 by 11 squares, starting at (95, 95) and (115, 85), or 242 pixels. Even their bounding box is only 31 by 21. A long jump makes that box larger, but never larger than the control. A test should pin down that no old circle survives a drag, including one that follows a Colour assignment, and that the marker is painted before the event fires.

@@ -30,6 +30,11 @@
         private System.Drawing.Rectangle _rectangle;
         private Bitmap _colorWheel;
         private Point _marker;
+        /// <summary>
+        /// Area covered by the marker at the last pick. Empty when it is not known where the marker
+        /// was last drawn, in which case the next pick repaints the whole control.
+        /// </summary>
+        private Rectangle _pickedMarkerArea = Rectangle.Empty;
         private Point _centrePoint;
         /// <summary>
         /// Clicks write only Hue and Saturation here, so Brightness keeps whatever value was set.
@@ -54,6 +59,7 @@
                 // Converts the 0–255 scales back to degrees and pixels. Hue 64 with saturation 255
                 // gives about 90 degrees at the full radius, the point straight above the centre.
                 _marker = GetPoint(value.Hue / 255.0 * 360, value.Saturation / 255.0 * _radius, _centrePoint);
+                _pickedMarkerArea = Rectangle.Empty;
             }
         }
 
@@ -201,7 +207,17 @@
             _hsv.Hue = (int)(degrees * 255 / 360);
             _hsv.Saturation = (int)(sat * 255);
 
-            Refresh();
+            // Two extra pixels cover the pen width and the antialiased edge of the circle.
+            int reach = MARKER_SIZE + 2;
+            Rectangle markerArea = new Rectangle(_marker.X - reach, _marker.Y - reach, reach * 2 + 1, reach * 2 + 1);
+            if (_pickedMarkerArea.IsEmpty) {
+                Refresh();
+            } else {
+                Invalidate(_pickedMarkerArea);
+                Invalidate(markerArea);
+                Update();
+            }
+            _pickedMarkerArea = markerArea;
 
             OnColourChangedByClick();
         }
